Interrupting a card flip in the full-size panel leaves it broken. If Next or Previous is pressed while a flip is running, or the panel is cleared or disabled partway through, the outgoing view can stay behind under the card parent. The flip routine then keeps running against a view that no longer exists and stops with an error, so the flip button stays non-interactable until the panel is rebuilt. A flip should be cancellable at any point. Clearing or navigating must leave exactly one view, with no orphaned tweens, and the flip button working again.

The panel flips by running a coroutine that owns two views at once. At its start it replaces FullCardView or FullTurnTakerView with a freshly created, hidden view of the other side. It keeps the previous view only in the local oldView, toggles _showingFront and starts DOTween rotations and scales on both, plus a dimmer fade on the old one. It sets FlipButton.interactable to false, waits halfDuration, activates the new view and destroys the old one. It then starts the second-half tweens, waits again, calls AfterFlip and only then sets the button interactable again. Nothing outside the coroutine knows a flip is running, and nothing can stop it.

That becomes a problem because other entry points can pull the views out from under it. The Next and Previous buttons are not disabled during a flip, and ShowAdjacentCard calls Clear and then ShowCard. OnDisable calls Clear too. Clear destroys whatever FullCardView and FullTurnTakerView point at, which mid-flip is the incoming view. It knows nothing about oldView, and it does not touch the coroutine.

Take a context list of cards A and B, with A shown front up. The user flips, then presses Next a quarter of the way into the flip. _showingFront is already false by then. Clear destroys the hidden back view of A, and ShowCard builds B's back view. The front view of A is still parented under CardParent and still turning toward -90 degrees, dimming toward 0.5 and scaling to 0.9. Once halfDuration has passed, the coroutine resumes and reads newView.gameObject on a destroyed component, which throws. The coroutine dies before it destroys oldView and before it re-enables the button. The panel is left with a stray edge-on view of A beside B, and a flip button that can no longer be pressed. Pressing Next in the second half is less severe, since oldView is already gone. The coroutine still ends on a destroyed newView, and it may fail before it restores the button.

Disabling just the component, rather than its GameObject, does not stop coroutines in Unity, so OnDisable leads to the same sequence. When the whole GameObject is deactivated, Unity stops the coroutine itself. That leaves the button non-interactable for the next time the panel opens, and an undestroyed outgoing view if the flip was in its first half.

The cause is that the flip's state lives only in locals. So I want the panel to record two things: the running coroutine, and the outgoing view while it still exists. Clear can then cancel a flip properly. It stops the coroutine, destroys the outgoing view, and sets the button back to interactable. After that it destroys the current views as it does today. Because ShowCard, ShowTurnTaker, ShowAdjacentCard and OnDisable all go through Clear, that one place covers every interruption path.

I considered disabling Next and Previous while a flip runs instead. That fixes only the navigation path, not OnDisable or an external caller of ShowCard. It would also need UpdateNextPrevious to learn about flips and restore its own decisions afterwards. Cancelling in Clear is simpler and makes navigation mid-flip just work. I also considered rebuilding the flip as a DOTween sequence that could be killed as a unit. That would rewrite timing that works, when all that is missing is ownership of the state. A tracked coroutine plus killing tweens on the affected views is enough.

Destroying views now happens in three places. Clear destroys the card view, Clear destroys the turn taker view, and the flip destroys the outgoing view at the midpoint or on cancellation. So I am pulling this into one private helper. It kills the tweens that target the view's transform and its DimmerImage, unparents the view and then destroys it. The existing comment about unparenting before Destroy moves into that helper, because it is still the reason. Killing the tweens explicitly means no rotation, scale or fade keeps running against an object that is about to vanish, whatever DOTween's safe mode would otherwise do. DimmerImage is guarded against null in the helper, because Clear also destroys views that have never been flipped. The helper does not deactivate the view. Clear never did, and I do not want to fire OnDisable on child components where it did not happen before. The midpoint keeps its explicit SetActive(false) before handing the old view to the helper.

FlipCard keeps its existing check that there is a view to flip. It now also ignores the call while a flip is running, and it stores the Coroutine returned by StartCoroutine. A second flip started mid-flip would treat the hidden incoming view as the old one and orphan the first oldView. The button's interactable flag protects against that only for the button, and FlipCard is public. At the end of the coroutine, after AfterFlip and the button restore, the field goes back to null so the next flip is accepted.

Inside the coroutine, the outgoing view goes into its field right after the new view is created and _showingFront is toggled. At the midpoint, the old view is still deactivated and then handed to the destroy helper, and the field is cleared there, so a later Clear does not try to destroy it again. Unity's overloaded null check also treats a destroyed object as null, so a double destroy is not possible either way.

Cancellation has to get the order right. StopFlip runs at the top of Clear, before the current views are destroyed, so the coroutine can never resume into them. StopCoroutine is only called when the stored coroutine is non-null, because Unity complains about a null routine. The button is restored only when a flip was actually stopped, and only if FlipButton is assigned, matching the null check UpdateFlipButton already makes. Calling StopCoroutine on a coroutine that Unity already halted during deactivation is harmless.

There is one behaviour to state plainly. _showingFront is toggled at the start of the flip, so navigating mid-flip shows the adjacent card on the side being flipped to. In the A and B example, B appears back up, which is what the user was flipping toward. I keep that. It reads naturally, and it matches what ShowAdjacentCard already passes today. What changes is that A's front view is destroyed at once, the coroutine no longer resumes, and the flip button is interactable again. Combined with UpdateFlipButton, which ShowCard still runs, the button ends up active and usable for B.

The doc comments need small updates. OnDisable's summary should say that it also stops a running flip. The flip coroutine's summary should say the flip can be cancelled by Clear. No public signature changes. ShowCard, ShowTurnTaker, FlipCard, NextCard, PreviousCard and Clear keep their names and parameters. ShowFull calls ShowCard and ShowTurnTaker unchanged. The tests read FullTurnTakerView.TurnTakerController, which still refers to the single live view.

A test should pin down three cases. First, start a flip on a card in a two-card context, call NextCard before halfDuration elapses, and advance past the full duration. CardParent should have exactly one child, that child should be the new FullCardView for the second card, no exception should be logged, and FlipButton.interactable should be true. Second, call Clear mid-flip and check that CardParent is empty and the button is interactable. Third, call FlipCard twice in a row and check that only one flip happens, so _showingFront, as seen through which side is displayed, changes once.

@@ -40,8 +40,17 @@
         [NonSerialized]
         private Func<TurnTakerController, IEnumerable<TurnTakerController>> _contextTurnTakers;
 
+        // The running flip, if any, so Clear can cancel it.
+        [NonSerialized]
+        private Coroutine _flipCoroutine;
+
+        // The view being flipped away from, until the flip destroys it at the midpoint.
+        [NonSerialized]
+        private BaseView _flipOutgoingView;
+
         /// <summary>
-        /// Disabling the panel destroys the shown view and drops the context.
+        /// Disabling the panel stops any running flip, destroys the shown view and drops the
+        /// context.
         /// </summary>
         private void OnDisable()
         {
@@ -169,19 +178,19 @@
 
         public void Clear()
         {
+            // A flip in progress is stopped first, so its coroutine never touches the views
+            // destroyed below and the flip button does not stay non-interactable.
+            StopFlip();
+
             if (FullCardView != null)
             {
-                // Unparented first because Destroy takes effect only at the end of the frame.
-                // Until then the old view would still count as a child of CardParent.
-                FullCardView.transform.SetParent(null);
-                Destroy(FullCardView.gameObject);
+                DestroyView(FullCardView);
                 FullCardView = null;
             }
 
             if (FullTurnTakerView != null)
             {
-                FullTurnTakerView.transform.SetParent(null);
-                Destroy(FullTurnTakerView.gameObject);
+                DestroyView(FullTurnTakerView);
                 FullTurnTakerView = null;
             }
 
@@ -191,18 +200,63 @@
             _contextTurnTakers = null;
         }
 
+        /// <summary>
+        /// Stops a running flip. Before the midpoint the outgoing view still exists and is
+        /// destroyed here. The incoming view stays as FullCardView or FullTurnTakerView.
+        /// </summary>
+        private void StopFlip()
+        {
+            if (_flipCoroutine != null)
+            {
+                StopCoroutine(_flipCoroutine);
+                _flipCoroutine = null;
+                if (FlipButton != null)
+                {
+                    FlipButton.interactable = true;
+                }
+            }
+
+            if (_flipOutgoingView != null)
+            {
+                DestroyView(_flipOutgoingView);
+                _flipOutgoingView = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and destroys a view, killing the flip tweens that target it.
+        /// </summary>
+        private void DestroyView(BaseView view)
+        {
+            view.transform.DOKill();
+            if (view.DimmerImage != null)
+            {
+                view.DimmerImage.DOKill();
+            }
+            // Unparented first because Destroy takes effect only at the end of the frame.
+            // Until then the old view would still count as a child of CardParent.
+            view.transform.SetParent(null);
+            Destroy(view.gameObject);
+        }
+
         public void FlipCard()
         {
+            // A second flip while one is running is ignored.
+            if (_flipCoroutine != null)
+            {
+                return;
+            }
+
             if (FullCardView != null || FullTurnTakerView != null)
             {
-                StartCoroutine(AnimateFlipCard());
+                _flipCoroutine = StartCoroutine(AnimateFlipCard());
             }
         }
 
         /// <summary>
         /// Flips in two halves of CardFlipDuration. The old view turns 90 degrees, shrinks to 0.9
         /// and dims. At the midpoint it is destroyed, and the new view turns the rest of the way,
-        /// clears its dim and grows back to 1.
+        /// clears its dim and grows back to 1. Clear cancels the flip at any point.
         /// </summary>
         private IEnumerator AnimateFlipCard()
         {
@@ -233,6 +287,7 @@
                 newView = FullTurnTakerView;
             }
             _showingFront = !_showingFront;
+            _flipOutgoingView = oldView;
 
             newView.gameObject.SetActive(false);
 
@@ -272,7 +327,8 @@
             newView.gameObject.SetActive(true);
 
             oldView.gameObject.SetActive(false);
-            Destroy(oldView.gameObject);
+            DestroyView(oldView);
+            _flipOutgoingView = null;
 
             // animate push in pane
             easeMode = Ease.Linear;
@@ -288,6 +344,7 @@
 
             // reenable interactivity
             FlipButton.interactable = true;
+            _flipCoroutine = null;
         }
 
         public void NextCard()
